Setting up several similar resources, such as a row of meeting rooms, means retyping address, features, country and user-defined fields each time, because the resource page only opens blank or on an existing record for updating. Let the page open with a CopyFrom id in its query string and start a new resource filled in from that existing one. Saving must create a separate resource and leave the source untouched. The copy must not be saved under its source's name, ignoring case and surrounding spaces. If the source cannot be found, say so. An Id in the address still means editing.

The page has two ways to start today. If the query string carries Id, it fetches that record through OCResourceManager.GetResourceInfo and fills the form from the first row; without Id the form stays blank for a new resource. Nothing lies between the two, so an administrator who wants a second room with the same address and user-defined values has to type everything again.

Opening the existing room and changing its name is no way around this. On save, the presence of Id alone decides between UpdateResource and InsertResource, so a record opened through Id is always overwritten. That same rule is what makes a copy cheap: if the page is opened with CopyFrom and no Id, the save already goes to InsertResource. I only need to fill the form and leave the update-or-insert decision as it is, with its comment saying that a copy goes the insert way.

I want to reuse the load block that serves editing, not write a second list of assignments beside it. A parallel list would drift the first time somebody adds a field to one and forgets the other. So the block runs when the page is in either mode, with the id taken from CopyFrom for a copy and from Id otherwise, and the few differences sit behind one local flag, isCopy.

The flag is true only when Id is absent and CopyFrom is not empty. If both are given, Id wins, which keeps every existing address meaning what it means now. An empty CopyFrom counts as not given, so the form simply opens blank. An Id that is present but empty still enters the edit path, because I keep the existing test against null there; changing that would alter editing for no reason connected with copying.

The load block also stores the resource type in Session["mResourceType"]. I do not know from this block who reads that entry, but it probably describes the record being edited. Starting a copy edits nothing, so I leave the session alone in that mode and write the entry only for a real edit. If some reader turns out to need it for new resources as well, a blank new resource does not set it here either, so a copy is in the same position.

Next comes the name. I could blank the name box on a copy, but names in a series usually differ by a digit or a word, and retyping the rest is the very chore this is meant to remove. Keeping the source's name in the box is handier, yet it makes it easy to press save too soon and end up with two resources nobody can tell apart. So the name stays filled in, a message asks for a change, and the save handler refuses while the name still matches the source.

To refuse, the handler has to know the source's name on the postback. Record loading happens only on the first GET, so the name must be carried over. I keep it in ViewState behind a small private property, CopiedResourceName. Session would be the other candidate, since the page uses it already, but two browser tabs copying two different rooms would overwrite each other's value there. Reading the source again on save would also work, at the cost of another lookup, and it would compare against a name the administrator may never have seen if someone renamed the source in between.

The comparison trims both sides and ignores case. Take a source named "Room A" opened through CopyFrom. Under the present lines Id is null, the load block is skipped and the boxes stay blank. Under the new lines isCopy is true, the row is loaded and CopiedResourceName holds "Room A". Saving with "room a " gives "room a" after trimming, which matches, so the handler shows an error and returns before any save object is built. Saving with "Room B" does not match, the handler carries on, and since Id is still null the result goes to InsertResource.

For a blank new resource and for an edit, CopiedResourceName is null, and the check tests for null first, so neither kind of save can be stopped by it. An administrator editing "Room A" without renaming it gets through as now. I apply the rule whatever resource type is chosen: a copy placed under another type still has to be renamed, which is simple to explain and costs one keystroke.

A source may also be missing, for instance because it was deleted after the address was written down. When editing, an empty result leaves the form unfilled and the message reading as for any edit. For a copy that would be puzzling, since the page would look like an ordinary blank form, so I add a branch that says the resource to copy was not found. Nothing is remembered in that case, so the administrator can still fill in the blank form and save it as a plain new resource.

The new messages are plain English literals. Much of the page's text goes through OCTranslator.GetTextRes, but a new key would need an entry in the translation data, and I cannot tell what the lookup returns for an unknown key. A readable sentence is safer for now; moving these texts into translations can follow when the entries exist. A link that opens the page with CopyFrom likewise belongs on whichever page lists the resources and has to be added there; this page only has to honour the address.

Tests should pin down the three openings and the save rule. With Id alone, the form loads, the session entry is set and saving calls the update. With CopyFrom alone, the form loads, the session entry is untouched, an unchanged name is refused, and a changed one calls the insert and never the update. With both, the page behaves as with Id alone. An unknown CopyFrom should show the not-found message and leave the user-defined boxes empty, and an empty one should give the ordinary blank form with no message from this feature.

@@ -2,7 +2,8 @@
  * Serves an administrator page for creating or editing a calendar resource and for deleting a
  * resource type. Page_Load translates the labels and wires the menus on every request. On the
  * first request only, it fills the country and resource-type lists and, when an Id is in the query
- * string, loads that resource into the form. The two radio handlers switch between picking an
+ * string, loads that resource into the form. A CopyFrom id without an Id fills the form from that
+ * resource too, but as the start of a new one. The two radio handlers switch between picking an
  * existing type and typing a new one. On save, the form is copied into an EditResource object and
  * handed to ALAPI for an update or an insert, and the delete button emits a confirmation script
  * that leads to resourcedelete.aspx.
@@ -19,6 +20,16 @@
 {
     public partial class EditResource : OCPage
     {
+        /// <summary>
+        /// Name of the resource the form was copied from, kept across postbacks; null when the
+        /// form was not filled as a copy.
+        /// </summary>
+        private string CopiedResourceName
+        {
+            get { return (string)ViewState["CopiedResourceName"]; }
+            set { ViewState["CopiedResourceName"] = value; }
+        }
+
         /// <summary>
         /// Label translation and menu setup run on every request, postbacks included; list binding
         /// and record loading run only on the first GET, so posted values are not overwritten.
@@ -87,18 +98,32 @@
                     radResourceType.Enabled = false;
                 }
 
-                // The presence of Id switches the page into edit mode; without it the form stays
-                // blank for a new resource.
-                if (Request.QueryString["Id"] != null)
-                {
-                    lblMessage.Text = OCTranslator.GetTextRes("ManageResource");
-
-                    DataTable dtResource = OCResourceManager.GetResourceInfo(Request.QueryString["Id"]);
+                // The presence of Id switches the page into edit mode. Without it, CopyFrom names
+                // a resource whose values start a new one; with neither, the form stays blank.
+                bool isCopy = Request.QueryString["Id"] == null && !OCUtility.IsNullOrEmpty(Request.QueryString["CopyFrom"]);
+                if (Request.QueryString["Id"] != null || isCopy)
+                {
+                    if (!isCopy)
+                    {
+                        lblMessage.Text = OCTranslator.GetTextRes("ManageResource");
+                    }
+
+                    DataTable dtResource = OCResourceManager.GetResourceInfo(isCopy ? Request.QueryString["CopyFrom"] : Request.QueryString["Id"]);
                     if (dtResource.Rows.Count > 0)
                     {
-                        // Keeps the loaded resource type in session state as well as in the
-                        // drop-down.
-                        Session["mResourceType"] = dtResource.Rows[0]["ResourceType"];
+                        if (isCopy)
+                        {
+                            // Remembered so that the save can insist on a different name.
+                            CopiedResourceName = dtResource.Rows[0]["ResourceName"].ToString();
+                            lblMessage.Text = "This form is filled in from an existing resource. Change the resource name before saving.";
+                        }
+                        else
+                        {
+                            // Keeps the loaded resource type in session state as well as in the
+                            // drop-down. A copy edits no existing resource, so it leaves the
+                            // session entry alone.
+                            Session["mResourceType"] = dtResource.Rows[0]["ResourceType"];
+                        }
                         // Selects the drop-down item by value, using the stored ResourceType as
                         // that value.
                         ddlResourceTypes.Text = dtResource.Rows[0]["ResourceType"].ToString();
@@ -118,6 +143,12 @@
                         txtUdf3Value.Text = dtResource.Rows[0]["udf3value"].ToString();
                         txtUdf4Value.Text = dtResource.Rows[0]["udf4value"].ToString();
                     }
+                    else if (isCopy)
+                    {
+                        // The form stays blank and can still be used for a new resource.
+                        lblMessage.CssClass = "error";
+                        lblMessage.Text = "The resource to copy could not be found.";
+                    }
                 }
             }
         }
@@ -153,10 +184,21 @@
 
         /// <summary>
         /// Copies every form field into an EditResource object, fills the remaining fields with
-        /// fixed defaults, and saves it through ALAPI.
+        /// fixed defaults, and saves it through ALAPI. A copy that still has the name of its
+        /// source is not saved.
         /// </summary>
         protected void btnUpdateResource_button_click(object sender, EventArgs e)
         {
+            // Case and surrounding spaces are ignored, so "room a " does not pass as a new name
+            // for a copy of "Room A".
+            if (CopiedResourceName != null &&
+                String.Equals(txtResourceName.Text.Trim(), CopiedResourceName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                lblMessage.CssClass = "error";
+                lblMessage.Text = "Please give the copy a different name from the resource it was copied from.";
+                return;
+            }
+
             // The session user is dereferenced when the audit fields are stamped, so a missing
             // OCUser entry makes the save throw.
             OCUserObject oRocket = (OCUserObject)Context.Session["OCUser"];
@@ -209,7 +251,8 @@
             Int32 success = 0;
 
             // Whether Id is present decides between update and insert; only the insert also
-            // receives the user's AdministratorType.
+            // receives the user's AdministratorType. A copy is opened without an Id, so it is
+            // inserted and its source stays as it is.
             if (Request.QueryString["Id"] != null)
             {
                 success = oAPI.UpdateResource(oEditResource);
